The cartogram has only one built-in style, and it relies on colour. Cut and fill differ by layer colour (5 and 30), the zero line and project elevations are colour 1, and filled overlays sit at 85 % transparency. Printed or copied in black and white, cut and fill look the same and the overlays come out as grey blocks.

We need a second built-in style for monochrome output. It should keep the standard layer names, linetypes, weights, text sizes and layout, and should be selectable by name. The existing standard style must not change.

Today `StyleDefaults` has one factory, `Create()`. It builds a fresh `StyleSettings` named "Стандартный" on every call, and each layer comes from the private `Layer(name, color, linetype, weight)` helper. Colour carries meaning in several places. `CutHatch` and `CutOverlay` use index 5 and `FillHatch` and `FillOverlay` use 30. `ZeroLine` and `ProjectElevation` use 1, and `WorkCutColorIndex` is 1. Only cut is hatched (`HatchCut = true`, `HatchFill = false`), and `HatchOverlayEnabled` is on with `OverlayTransparencyPercent = 85.0`. On a monochrome plot the fill areas have no hatch and no distinct colour. The overlays lose their transparency cue. Nothing in the defaults supports that kind of output.

I want a second preset, "Монохромный", next to the standard one. I also want a way to ask for a preset by name so the style dialog can offer both. I will build the monochrome preset from `Create()` rather than write a second full initializer. Copying all thirty-seven properties would give two lists that drift apart as soon as someone changes a text height or a layer name. Starting from the standard settings and changing only what is colour-dependent keeps them in step.

For each of the twelve layers I rebuild the `LayerStyle` through `Layer()`, keeping its `LayerName`, `Linetype` and `LineWeight` and setting the colour to 7. I rebuild the layer instead of setting `ColorIndex` on the existing object because `LayerStyle` may be a struct. In that case changing a copy taken from the property would do nothing, or would not compile inside a loop. Rebuilding through `Layer()` resets any other members to their initial values. That is harmless here, because the standard preset also sets only those four members. `WorkCutColorIndex` also becomes 7. I turn on `HatchFill` because cut and fill can then be told apart only by hatch. The angles already differ, 45° for cut and 135° for fill. I switch `HatchOverlayEnabled` off.

The preset names become public constants, and `Name = "Стандартный"` uses the constant, so the text stays exactly the same. The new `Create(string name)` returns the monochrome preset for "Монохромный". For anything else, including null or an unknown name, it falls back to the standard preset, so a stale name from saved settings never breaks the dialog. The parameterless `Create()` keeps its signature and its output. The dialog's two calls, `StyleDefaults.Create()` for defaults and as the fallback when `from` is null, get exactly what they get now. Wiring a preset choice into the dialog comes later, in the UI.

Here are two examples. `Create()` keeps returning `Name` "Стандартный", `Contour` colour 2, `ZeroLine` colour 1 with "DASHED" and weight 13, and `HatchFill` false, both before and after this work. `Create("Монохромный")` has no counterpart today. Afterwards it returns `Name` "Монохромный", `Contour` colour 7, and `ZeroLine` colour 7 while still "DASHED" with weight 13. It also has `HatchFill` true, `HatchOverlayEnabled` false, and `ElevationHeightMm` still 2.5.

A test should check the following. `Create()` equals the current values. Every layer of the monochrome preset has colour 7 and the same name, linetype and weight as the standard layer. `Create(null)` and `Create("x")` give the standard name. Two calls return separate instances, so changing one does not affect the other.

@@ -2,13 +2,16 @@
 {
     internal static class StyleDefaults
     {
+        public const string StandardName = "Стандартный";
+        public const string MonochromeName = "Монохромный";
+
         public static StyleSettings Create()
         {
             // A new instance on every call, so callers can change it without altering the defaults
             // for others.
             return new StyleSettings
             {
-                Name = "Стандартный",
+                Name = StandardName,
                 Grid = Layer("Картограмма_Сетка", 7, "Continuous", -3),
                 Nodes = Layer("Картограмма_Узлы", 7, "Continuous", -3),
                 ProjectElevation = Layer("Картограмма_Отметки_Проектные", 1, "Continuous", -3),
@@ -48,6 +51,43 @@
             };
         }
 
+        public static StyleSettings Create(string name)
+        {
+            // Unknown or missing names fall back to the standard preset.
+            if (name == MonochromeName)
+                return CreateMonochrome();
+            return Create();
+        }
+
+        public static StyleSettings CreateMonochrome()
+        {
+            // Built from the standard preset, so only colour-dependent settings differ from it.
+            StyleSettings s = Create();
+            s.Name = MonochromeName;
+            s.Grid = Monochrome(s.Grid);
+            s.Nodes = Monochrome(s.Nodes);
+            s.ProjectElevation = Monochrome(s.ProjectElevation);
+            s.FactElevation = Monochrome(s.FactElevation);
+            s.WorkElevation = Monochrome(s.WorkElevation);
+            s.WorkCutColorIndex = 7;
+            s.Volumes = Monochrome(s.Volumes);
+            s.ZeroLine = Monochrome(s.ZeroLine);
+            s.Contour = Monochrome(s.Contour);
+            s.FillHatch = Monochrome(s.FillHatch);
+            s.CutHatch = Monochrome(s.CutHatch);
+            s.FillOverlay = Monochrome(s.FillOverlay);
+            s.CutOverlay = Monochrome(s.CutOverlay);
+            // Without colour, fill and cut are told apart only by their hatch angles.
+            s.HatchFill = true;
+            s.HatchOverlayEnabled = false;
+            return s;
+        }
+
+        private static LayerStyle Monochrome(LayerStyle layer)
+        {
+            return Layer(layer.LayerName, 7, layer.Linetype, layer.LineWeight);
+        }
+
         private static LayerStyle Layer(string name, short color, string linetype, short weight)
         {
             // Only name, colour index, linetype and weight are set. Other LayerStyle members keep
